The check tests can only create orders and store options for store KS02, so nothing shows that one store's setting stays with that store. `KS2_RefundGoodsCanSorting` in particular is read per store. A check that picked up another store's row, or any row for the key, would still pass every test here.

I want tests that seed orders of a second store and pin down two things. One store's refund option leaves the other store's orders untouched, both in the sorting match check and in the offline refund check, single and batch. Each store's own option still works for its own orders.

`CheckSeed.Order` writes every order with `kscustomer_id` hard-coded to 'KS02' in its insert. `CheckSeed.StoreOption` likewise deletes and inserts `ks2_options` rows only for 'KS02'. Its own doc comment says the values reach only orders that `CheckSeed.Order` created. That claim is only ever exercised from one side, because there is no second store to fall outside the scope. The refund option `KS2_RefundGoodsCanSorting` is read per store by `CheckIsSortingWithRetailOrderMatch` and `CheckOfflineRefunseStatus`. Suppose a check ignored the store and matched the key alone, or took the first row it found. Every current test would still pass, because the only row that ever exists belongs to the same store as every order.

The smallest way to open this up is to let the seeding helpers take a store, with 'KS02' as the default. `Order` gains a third optional parameter `store` after `set`, and `StoreOption` gains one after `data`. Every existing call keeps its meaning, since the default reproduces today's hard-coded value exactly. The private `SeedOrder` helper in `OfflineRefundCheckTests` gets the same optional parameter and passes it through as `CheckSeed.Order($"R{n}", "", store)`. The insert then interpolates the store instead of the literal, and the delete-and-insert in `StoreOption` does the same in both halves. That keeps its "second call replaces the first" behaviour within each store.

I considered a separate `Order` overload for other stores, or writing a KS03 order inline with raw SQL in the new tests. The optional parameter is better. The order shape (warehouse W01, statuses 2 and 3, the raw `set` splice) stays in one place. A new test differs from an old one only in the store it names. Putting the store after `set` means `Order("R231", "", "KS03")` reads a little awkwardly. Putting it before `set` would change how every existing two-argument call binds, so it goes last.

Adding a second store raises the cleanup problem the file already works around. The `RefundedLinesAreLeftOut…` test leaves the KS02 option set to TRUE on purpose. `OfflineRefundCheckTests` deletes it in its constructor, but only `where kscustomer_id = 'KS02'`. Once a test also leaves a KS03 row behind, that constructor would not clear it. The later KS03 assertions in the refund class would then depend on which test ran first. The database is probably shared beyond one class, going by the existing comment that speaks of what "an earlier test or class left behind". So I add `CheckSeed.ClearStoreOption(key)`, which deletes the key for every store. The `OfflineRefundCheckTests` constructor uses it in place of its KS02-only delete, and its comment changes from "the store's" option to "any store's".

`SortingMatchCheckTests` has no such constructor today. That was harmless while `RefundedLinesAreLeftOut…` was its only test touching the option, because that test asserts with the option unset before it sets it. My new test in that class sets the KS02 option before its KS03 assertions. If xUnit ran it before `RefundedLinesAreLeftOut…`, that test's first `Assert.True` would meet a KS02 TRUE row and fail. So `SortingMatchCheckTests` gets a constructor that calls `ClearStoreOption` too. The comment in the older test that names only `OfflineRefundCheckTests` as the one deleting the row becomes false, so I reword it to name both constructors.

The new sorting test mirrors R221 for store KS03 as order R231. It has one refunded `WAIT_SELLER_AGREE` line, G001/01/S, and one `WAIT_SELLER_ANSWER` line, G002/01/M, picked once on P231 via `sortinggoods` and `sortingdetail` with `s2`. I keep the picked second line rather than leaving the picking list empty. An order whose picking list has no goods might be judged differently, and that is not what I want to test.

First the KS02 option is set to TRUE. The check on R231 must still return true with an empty no-match table, because KS03 has not allowed refunded goods to be picked. Then the KS03 option is set to TRUE. The check must return false with exactly one row, the order id R231 and the text "订单[R231] 配货单[P231] 货号[G001] 颜色[01] 内长[] 尺码[S] 购买数量1 配货数量0". That is the same form the R221 test already pins for KS02.

The new refund test seeds R641 for KS02 and R642 for KS03, both through `SeedOrder` with `WAIT_SELLER_AGREE` on the G002/M line. The existing `ARefundWaitingForTheSeller…` test already establishes that such an order is blocked with the option unset and freed by "TRUE". With only the KS03 option set to TRUE, `CheckOfflineRefunseStatus("R641")` must be true (blocked) and `CheckOfflineRefunseStatus("R642")` must be false.

The batch overload takes the DataSet from `TestDatabase.Ids`. It must list only R641, so the test also pins that the batch form resolves the option per order rather than once per call. That is a plausible shortcut for an implementation to take, and the existing batch test would not catch it.

The test then flips the options. KS03 is set to "0" and KS02 to "TRUE". R641 must now pass and R642 must be blocked again. This checks the scoping in the other direction and confirms that the per-store replace in `StoreOption` really overwrites the KS03 row.

Here is a concrete case. Under the present lines I cannot express R642 as a KS03 order without splicing `kscustomer_id = 'KS03'` into `set`, and `StoreOption` cannot write a KS03 row at all. `Order("R642")` writes `kscustomer_id` 'KS02', and `StoreOption("KS2_RefundGoodsCanSorting", "TRUE")` writes the row ('KS02', 'KS2_RefundGoodsCanSorting', 'TRUE'). So both orders would be freed together and nothing about scoping is tested. Under the new lines, `Order("R642", "", "KS03")` writes 'KS03'. `StoreOption("KS2_RefundGoodsCanSorting", "TRUE", "KS03")` writes ('KS03', …, 'TRUE') and leaves any KS02 row alone. The expectation is R641 blocked and R642 free.

There are a few edge cases to keep in mind. KS03 gets no other rows in any table, only orders and an option. If the production checks joined orders to a store table, the KS03 orders might be treated differently, but the KS02 orders here have no such row either, so that is probably not a concern. The warehouse stays W01 for the KS03 orders. That should not matter to either check, since neither new assertion concerns warehouses.

`ClearStoreOption` removes the key for every store, which is broader than the old KS02-only delete. That is exactly what a "start clean" constructor wants, and no test relies on a row surviving into the next test.

Existing callers of `CheckSeed.Order`, `CheckSeed.StoreOption` and `SeedOrder` keep compiling and seeding the same rows, because every new parameter is optional with 'KS02' as the default. The JIT and platform classes are untouched. Their orders remain KS02 and they never read the refund option.

What the new tests pin down, in short: a store's refund option affects only that store's orders, in both directions. This holds in the match check's table form, in the refund check's single-order form and in its batch form. The batch form applies each order's own store rather than a single value for the call.

@@ -17,15 +17,15 @@
     /// <summary>Small helpers shared by the check tests.</summary>
     internal static class CheckSeed
     {
-        /// <summary>An order of store KS02 in warehouse W01, order status 2, operator status 3, then the columns set given.</summary>
-        public static void Order(string retailOrderId, string set = "")
-        {
-            // Always inserts the order as store KS02 in warehouse W01 with statuses 2 and 3. A
-            // non-empty set is spliced into an UPDATE as a raw assignment list, such as
-            // "platformid = 17, isjitx = false", so callers write SQL and not values. An empty set
-            // sends only the insert.
+        /// <summary>An order of the store given (KS02 unless named) in warehouse W01, order status 2, operator status 3, then the columns set given.</summary>
+        public static void Order(string retailOrderId, string set = "", string store = "KS02")
+        {
+            // Inserts the order as the store given, KS02 unless another is named, in warehouse W01
+            // with statuses 2 and 3. A non-empty set is spliced into an UPDATE as a raw assignment
+            // list, such as "platformid = 17, isjitx = false", so callers write SQL and not values.
+            // An empty set sends only the insert.
             TestDatabase.Sql("insert into ks2_retailorder (retailorderid, kscustomer_id, warehouse_no, orderstatusid, operatorstatusid)"
-                + $" values ('{retailOrderId}', 'KS02', 'W01', 2, 3)" + (set == "" ? "" : $"; update ks2_retailorder set {set} where retailorderid = '{retailOrderId}'"));
+                + $" values ('{retailOrderId}', '{store}', 'W01', 2, 3)" + (set == "" ? "" : $"; update ks2_retailorder set {set} where retailorderid = '{retailOrderId}'"));
         }
 
         /// <summary>
@@ -36,11 +36,15 @@
             TestDatabase.Sql($"delete from options where name = '{key}'; insert into options values ('{key}', '{data}')");
 
         /// <summary>
-        /// Works like Option but is scoped to store KS02, so the ks2_options values set here reach
-        /// only orders that CheckSeed.Order created.
-        /// </summary>
-        public static void StoreOption(string key, string data) =>
-            TestDatabase.Sql($"delete from ks2_options where kscustomer_id = 'KS02' and key = '{key}'; insert into ks2_options values ('KS02', '{key}', '{data}')");
+        /// Works like Option but is scoped to one store, KS02 unless another is named, so the
+        /// ks2_options values set here reach only orders that CheckSeed.Order created for that store.
+        /// </summary>
+        public static void StoreOption(string key, string data, string store = "KS02") =>
+            TestDatabase.Sql($"delete from ks2_options where kscustomer_id = '{store}' and key = '{key}'; insert into ks2_options values ('{store}', '{key}', '{data}')");
+
+        /// <summary>Removes the key from ks2_options for every store, so a test starts with no store having set it.</summary>
+        public static void ClearStoreOption(string key) =>
+            TestDatabase.Sql($"delete from ks2_options where key = '{key}'");
     }
 
     /// <summary>
@@ -136,6 +140,14 @@
     {
         private readonly KS2_RetailOrderDelivery delivery = new KS2_RetailOrderDelivery();
 
+        public SortingMatchCheckTests()
+        {
+            // Runs before every test of this class. The refund tests below set the option for
+            // KS02 and KS03 and leave it in place, so each test starts with it unset for every
+            // store, whichever test ran before.
+            CheckSeed.ClearStoreOption("KS2_RefundGoodsCanSorting");
+        }
+
         /// <summary>
         /// Strips carriage returns before splitting, so the assertions hold whether the message
         /// uses \r\n or \n.
@@ -224,12 +236,36 @@
             Assert.True(delivery.CheckIsSortingWithRetailOrderMatch(TestDatabase.Ids("RetailOrderID", "R221").Tables[0], out DataTable noMatch, out string msg));
 
             // Once the store allows refunded goods to be picked, the refunded G001/S line counts
-            // as ordered 1 against picked 0. This option row is left in place, and
-            // OfflineRefundCheckTests deletes it in its constructor.
+            // as ordered 1 against picked 0. This option row is left in place, and the
+            // constructors of this class and of OfflineRefundCheckTests delete it.
             CheckSeed.StoreOption("KS2_RefundGoodsCanSorting", "TRUE");
             Assert.False(delivery.CheckIsSortingWithRetailOrderMatch(TestDatabase.Ids("RetailOrderID", "R221").Tables[0], out noMatch, out msg));
             DataRow row = Assert.Single(noMatch.Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "R221", "订单[R221] 配货单[P221] 货号[G001] 颜色[01] 内长[] 尺码[S] 购买数量1 配货数量0" }, row.ItemArray);
+        }
+
+        [Fact]
+        public void AnotherStoresRefundOptionLeavesTheOrderedQuantityAlone()
+        {
+            // R231 of store KS03 ordered G001/01/S x1 (refunded) and G002/01/M x1; only the second is picked
+            CheckSeed.Order("R231", "", "KS03");
+            TestDatabase.Sql("insert into ks2_retailordergoods (autoid, retailorderid, goods_no, colorid, long, size, quantity, refundstatus) values"
+                + " ('A231', 'R231', 'G001', '01', '', 'S', 1, 'WAIT_SELLER_AGREE'), ('A232', 'R231', 'G002', '01', '', 'M', 1, 'WAIT_SELLER_ANSWER')");
+            TestDatabase.Sql("insert into sorting (sortingid, retailorderid) values ('P231', 'R231');"
+                + " insert into sortinggoods (sortinggoodsid, sortingid, goods_no, quantity) values ('P23101', 'P231', 'G002', 1);"
+                + " insert into sortingdetail (sortinggoodsid, colorid, long, s2) values ('P23101', '01', '', 1)");
+
+            // KS02 letting refunded goods be picked does not reach a KS03 order, which still
+            // leaves its refunded line out and matches.
+            CheckSeed.StoreOption("KS2_RefundGoodsCanSorting", "TRUE");
+            Assert.True(delivery.CheckIsSortingWithRetailOrderMatch(TestDatabase.Ids("RetailOrderID", "R231").Tables[0], out DataTable noMatch, out string msg));
+            Assert.Empty(noMatch.Rows);
+
+            // Once KS03 sets the option itself, the refunded line counts as ordered 1 against picked 0.
+            CheckSeed.StoreOption("KS2_RefundGoodsCanSorting", "TRUE", "KS03");
+            Assert.False(delivery.CheckIsSortingWithRetailOrderMatch(TestDatabase.Ids("RetailOrderID", "R231").Tables[0], out noMatch, out msg));
+            DataRow row = Assert.Single(noMatch.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "R231", "订单[R231] 配货单[P231] 货号[G001] 颜色[01] 内长[] 尺码[S] 购买数量1 配货数量0" }, row.ItemArray);
         }
     }
 
@@ -311,17 +347,18 @@
 
         public OfflineRefundCheckTests()
         {
-            // Runs before every test of this class, so each test starts without the store's
+            // Runs before every test of this class, so each test starts without any store's
             // refunded-goods-can-be-picked option, whatever an earlier test or class left behind.
-            TestDatabase.Sql("delete from ks2_options where kscustomer_id = 'KS02' and key = 'KS2_RefundGoodsCanSorting'");
-        }
-
-        /// <summary>
-        /// R{n} with lines G001/01/S on picking list P{n}1 and G002/01/M (refund status given) on P{n}2.
-        /// </summary>
-        private static void SeedOrder(string n, string refundStatus)
-        {
-            CheckSeed.Order($"R{n}");
+            CheckSeed.ClearStoreOption("KS2_RefundGoodsCanSorting");
+        }
+
+        /// <summary>
+        /// R{n} of the store given (KS02 unless named) with lines G001/01/S on picking list P{n}1
+        /// and G002/01/M (refund status given) on P{n}2.
+        /// </summary>
+        private static void SeedOrder(string n, string refundStatus, string store = "KS02")
+        {
+            CheckSeed.Order($"R{n}", "", store);
             // Each line goes into ks2_sortingtemp on its own picking list. The G002 line, whose
             // refund status is given, sits alone on P{n}2. Going by the sizes, s1 holds size S and
             // s2 holds size M.
@@ -411,5 +448,27 @@
             result = delivery.CheckOfflineRefunseStatus(ds);
             Assert.Equal(new[] { "R631" }, result.Result.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["RetailOrderID"]));
         }
+
+        [Fact]
+        public void OnlyTheOrdersOwnStoreCanLetAWaitingRefundBePicked()
+        {
+            SeedOrder("641", "WAIT_SELLER_AGREE");
+            SeedOrder("642", "WAIT_SELLER_AGREE", "KS03");
+            // KS03 letting refunded goods be picked unblocks its own order R642 and leaves the
+            // KS02 order R641 blocked.
+            CheckSeed.StoreOption("KS2_RefundGoodsCanSorting", "TRUE", "KS03");
+            Assert.True(delivery.CheckOfflineRefunseStatus("R641"));
+            Assert.False(delivery.CheckOfflineRefunseStatus("R642"));
+
+            // The batch form applies each order's own store option as well.
+            var result = delivery.CheckOfflineRefunseStatus(TestDatabase.Ids("RetailOrderID", "R641", "R642"));
+            Assert.Equal(new[] { "R641" }, result.Result.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["RetailOrderID"]));
+
+            // Turned the other way round, the KS02 option frees R641 and R642 is blocked again.
+            CheckSeed.StoreOption("KS2_RefundGoodsCanSorting", "0", "KS03");
+            CheckSeed.StoreOption("KS2_RefundGoodsCanSorting", "TRUE");
+            Assert.False(delivery.CheckOfflineRefunseStatus("R641"));
+            Assert.True(delivery.CheckOfflineRefunseStatus("R642"));
+        }
     }
 }
